The transfer filter dialog turns the typed quantity into a converted one, but never shows how. The user sees 10 become 120, or 10 become 2.5, with no sign of the factor behind it. A wrong unit, or a wrong factor stored on the item, is easy to miss before the transfer goes through.

Under the converted quantity, show the conversion in words, such as "1 BOX = 12 PCS", or "4 PCS = 1 BOX" where the factor divides. Leave it blank when no conversion applies or the chosen unit is the item's own. The quantities themselves must not change.

The dialog has one piece of real arithmetic, in the parameterless ItemEnter. It compares the value in exUnit with the unit fields of the selected item, picks the factor stored beside the first match, and writes the result into exeTarget. The factor lives in a local called num and is gone when the method ends. Nothing on the form ever says what it was.

That matters because the factor has two meanings depending on its sign. A positive one multiplies the typed quantity, and a negative one divides by its absolute value. Someone who types 10 and reads 2.5 has to know that convention, and the item's data, to judge whether 2.5 is right. The people using the dialog probably know neither, so a mistaken unit or a badly maintained factor looks just like a correct entry.

Take an item whose ItemCode field is A, whose SaleUnit is B and whose SaleTarget is 12. With B chosen and 10 typed, the present code puts 120 in exeTarget and says nothing else. With the new code exeTarget still gets 120, and the line under it reads "1 B = 12 A". If SaleTarget is -4 instead, exeTarget gets 2.5 as it does now, and the line reads "4 B = 1 A".

I want the sentence to state the ratio as a person would say it, not print the raw number. Showing -4 would only expose the storage convention and leave the reader to decode it. Turning the negative case round, so that the whole number stands beside the chosen unit, also avoids a fraction such as 0.25, or a repeating one when the divisor is 3. Digits, an equals sign and the item's own unit codes need no translation, so I do not need a new text string ID, which this file could not supply by itself.

The factor has to be available to both the quantity and the sentence. I could build the sentence inside the existing if chain, but then every branch would carry display concerns. I prefer to let the chain do one thing: GetUnitFactor returns the factor, ConvertQuantity applies it, and GetConversionText describes it. ItemEnter becomes the place where the two results are written, one straight after the other, so the sentence and the quantity always come from the same factor.

The order of the comparisons has to survive that split. An empty unit is tested first, then ItemCode with factor 1, then SaleUnit, Unit1, BaseUnit and StockUnit. Since each test returns as soon as it matches, the first match still wins, and a unit code repeated in two fields resolves as it does today. The casts to decimal stay as they are, so a field that fails to cast fails in the same way. A unit that matches nothing still ends at zero.

A zero factor means either that no unit is chosen, that the unit does not belong to the item, or that the item stores a zero beside it. In all three cases exeTarget gets zero today and keeps getting zero. The sentence is empty there, because "1 B = 0 A" would present missing data as a fact. The blank line next to a zero quantity is itself a hint that no conversion was found.

The item's own unit is the other case I leave blank. It always takes factor 1, so the sentence would read "1 A = 1 A", which is noise. I test for the unit and not for the value 1, because a different unit with a stored factor of 1 is worth stating: "1 B = 1 A" tells the user that the two codes really are equivalent on this item.

Reading the item's fields needs some care, since the method can run when only the base quantity has been typed. Today an empty exUnit short-circuits before any GetFieldData call. GetConversionText keeps that property by returning on a zero factor before it asks for ItemCode. When the factor is not zero, ItemCode has already been read on the way to it, so the sentence adds no new situation in which the lookup can fail.

For the number itself I use a custom format with up to ten optional decimals. A stored decimal may carry trailing zeros, and "12.0000" would be harder to read than "12". The format uses the current culture, so the decimal separator follows the user's settings. A factor with more than ten decimals would be shown rounded, but only in the sentence; the calculation keeps using the stored value.

The rounding of the quantity is untouched: it still goes to QuantityDecimals with midpoints away from zero. The sentence helps here as well. With a factor of -3 and 10 typed, and supposing two decimals, exeTarget shows 3.33 while the line says "3 B = 1 A", so the reader can see that 3.33 is a rounded third and not a stored figure.

On the form I add a disabled, borderless TextControl called textConversion, styled like the blue name fields already in the group. The group is 256 high, and the last control row, which holds exeTarget, ends well above that, so a 13-pixel line at 229 fits without resizing the dialog or moving the buttons. It starts at the same left edge as the input boxes and runs across the group, which leaves room for long unit codes. I do not give it a Value from the resources, because no such entry exists for it; it simply starts empty.

Callers are not affected. Both editor forms construct the dialog without arguments, check CheckAccepted and read the Local properties, and LocalQuantity still comes from exeTarget with the same number. I add no public member, since nothing outside the dialog needs the sentence. The comments do need attention: the file header should mention the new line, and the summary above ItemEnter speaks of converting into the chosen unit, when the quantity is in fact typed in that unit and converted out of it.

A test should pin the quantity and the sentence together: factor 12 with base 10, factor -4 with base 10, a zero factor, an empty unit, the item's own unit, and a different unit whose factor is 1. It should also change the item while a unit is already chosen and confirm that the sentence follows the new item or goes blank. The last thing to check by eye is that the line sits clear of the group's bottom border at the font sizes in use.

@@ -2,8 +2,9 @@
  * Collects the filter choices (partner account, contract, warehouse, item, unit and quantity) for
  * a transfer in a dialog. Choosing an item fills the unit picker from that item's unit fields.
  * Changing the item, the unit or the base quantity recomputes the converted quantity from the
- * chosen unit's factor. The Transfer button or Ctrl+Enter runs the required-field checks, and only
- * if they pass does it set the accepted flag and close. Callers read the Local properties after
+ * chosen unit's factor, and a line under it spells that conversion out for the user. The Transfer
+ * button or Ctrl+Enter runs the required-field checks, and only if they pass does it set the
+ * accepted flag and close. Callers read the Local properties after
  * the dialog closes, and should trust them only when CheckAccepted is true.
  */
 using System;
@@ -36,6 +37,7 @@
 		private TextSearch searchCurrencyCode;
 		private TextControl textCurrencyName;
 		private LabelControl label7;
+		private TextControl textConversion;
 		/// <summary>
 		/// Starts false, and only CanCheck sets it to true; nothing here resets it.
 		/// </summary>
@@ -80,6 +82,7 @@
 			this.label3 = new RALNOBEX.Controls.LabelControl();
 			this.label4 = new RALNOBEX.Controls.LabelControl();
 			this.label5 = new RALNOBEX.Controls.LabelControl();
+			this.textConversion = new RALNOBEX.Controls.TextControl();
 			this.groupControl1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -134,6 +137,7 @@
 			this.groupControl1.Controls.Add(this.label3);
 			this.groupControl1.Controls.Add(this.label4);
 			this.groupControl1.Controls.Add(this.label5);
+			this.groupControl1.Controls.Add(this.textConversion);
 			this.groupControl1.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.groupControl1.Location = new System.Drawing.Point(12, 12);
 			this.groupControl1.Name = "groupControl1";
@@ -419,6 +423,21 @@
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.label5.TextStringID = 507;
 			// 
+			// textConversion
+			// 
+			this.textConversion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.textConversion.BackColor = System.Drawing.SystemColors.Control;
+			this.textConversion.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textConversion.Enabled = false;
+			this.textConversion.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.textConversion.ForeColor = System.Drawing.Color.Blue;
+			this.textConversion.Location = new System.Drawing.Point(109, 229);
+			this.textConversion.Name = "textConversion";
+			this.textConversion.OldValue = null;
+			this.textConversion.Size = new System.Drawing.Size(455, 13);
+			this.textConversion.TabIndex = 18;
+			// 
 			// FormCTNBXKDMFilter
 			// 
 			this.CancelButton = this.buttonOK;
@@ -500,8 +519,8 @@
 		}
 		
 		/// <summary>
-		/// Copies the item's ItemCode field into the display box, then recomputes the quantity. The
-		/// unit list itself is rebuilt when the unit box is entered.
+		/// Copies the item's ItemCode field into the display box, then recomputes the quantity and
+		/// the conversion line. The unit list itself is rebuilt when the unit box is entered.
 		/// </summary>
 		private void ItemSaleUnitValidated(object sender, EventArgs e)
 		{
@@ -605,48 +624,68 @@
 		}
 		
 		/// <summary>
-		/// Converts the base quantity into the chosen unit, using the factor stored beside that
-		/// unit on the selected item.
+		/// Converts the base quantity, typed in the chosen unit, using the factor stored beside
+		/// that unit on the selected item, and describes the conversion on the line below. Both
+		/// come from the same factor, so they always agree.
 		/// </summary>
 		private void ItemEnter()
 		{
-			decimal num = 0;
+			decimal factor = GetUnitFactor();
+			exeTarget.Value = (object)ConvertQuantity(exeBase.NumericValue, factor);
+			textConversion.Value = GetConversionText(factor);
+		}
+		
+		/// <summary>
+		/// Returns the chosen unit's factor, or 0 when no unit is chosen or the item does not have
+		/// that unit.
+		/// </summary>
+		private decimal GetUnitFactor()
+		{
 			// The first matching unit wins, so the ItemCode field always takes factor 1 even if
 			// another unit field holds the same value. An empty unit matches no unit.
 			if (exUnit.Value.Equals(DBNull.Value))
-			{
-				num = 0;
-			}
-			else if (exUnit.Value.Equals(searchWarehouse.GetFieldData("ItemCode")))
-			{
-				num = 1;
-			}
-			else if (exUnit.Value.Equals(searchWarehouse.GetFieldData("SaleUnit")))
-			{
-				num = (decimal)searchWarehouse.GetFieldData("SaleTarget");
-			}
-			else if (exUnit.Value.Equals(searchWarehouse.GetFieldData("Unit1")))
-			{
-				num = (decimal)searchWarehouse.GetFieldData("UnitTarget1");
-			}
-			else if (exUnit.Value.Equals(searchWarehouse.GetFieldData("BaseUnit")))
-			{
-				num = (decimal)searchWarehouse.GetFieldData("BaseTarget");
-			}
-			else if (exUnit.Value.Equals(searchWarehouse.GetFieldData("StockUnit")))
-			{
-				num = (decimal)searchWarehouse.GetFieldData("StockTarget");
-			}
+				return 0;
+			if (exUnit.Value.Equals(searchWarehouse.GetFieldData("ItemCode")))
+				return 1;
+			if (exUnit.Value.Equals(searchWarehouse.GetFieldData("SaleUnit")))
+				return (decimal)searchWarehouse.GetFieldData("SaleTarget");
+			if (exUnit.Value.Equals(searchWarehouse.GetFieldData("Unit1")))
+				return (decimal)searchWarehouse.GetFieldData("UnitTarget1");
+			if (exUnit.Value.Equals(searchWarehouse.GetFieldData("BaseUnit")))
+				return (decimal)searchWarehouse.GetFieldData("BaseTarget");
+			if (exUnit.Value.Equals(searchWarehouse.GetFieldData("StockUnit")))
+				return (decimal)searchWarehouse.GetFieldData("StockTarget");
+			return 0;
+		}
+		
+		/// <summary>
+		/// Describes the factor in words. For unit "B" on an item with ItemCode "A", factor 12
+		/// gives "1 B = 12 A" and factor -4 gives "4 B = 1 A".
+		/// </summary>
+		private object GetConversionText(decimal factor)
+		{
+			// Without a factor there is nothing to describe, and the item may not be chosen yet.
+			if (factor == 0)
+				return DBNull.Value;
+			object ownUnit = searchWarehouse.GetFieldData("ItemCode");
+			// The item's own unit needs no conversion. Another unit with factor 1 is still shown.
+			if (exUnit.Value.Equals(ownUnit))
+				return DBNull.Value;
+			string factorText = System.Math.Abs(factor).ToString("0.##########");
+			if (factor > 0)
+				return string.Format("1 {0} = {1} {2}", exUnit.Value, factorText, ownUnit);
+			return string.Format("{0} {1} = 1 {2}", factorText, exUnit.Value, ownUnit);
+		}
+		
+		private decimal ConvertQuantity(decimal quantity, decimal factor)
+		{
 			// No unit or a zero factor yields a quantity of 0, which CanCheck then rejects.
-			if (num == 0)
-			{
-				exeTarget.Value = (object)decimal.Zero;
-				return;
-			}
+			if (factor == 0)
+				return decimal.Zero;
 			// A positive factor multiplies and a negative one divides by its absolute value: a
 			// base of 10 with factor 12 gives 120, and with factor -4 gives 2.5. The result is
 			// rounded to QuantityDecimals with midpoints away from zero.
-			exeTarget.Value = (object)decimal.Round((num > 0) ? exeBase.NumericValue * num : exeBase.NumericValue / System.Math.Abs(num), EZInstance.QuantityDecimals, MidpointRounding.AwayFromZero);
+			return decimal.Round((factor > 0) ? quantity * factor : quantity / System.Math.Abs(factor), EZInstance.QuantityDecimals, MidpointRounding.AwayFromZero);
 		}
 	}
 }
